The bridge tests check one menu item on one instance and one synchronize key at a time. Two cases the bridge must handle go unchecked. When two hosts each load the plugin and both register the same item text, choosing the item on one host should run only that host's instance. When a plugin queues several synchronize calls before the host answers any of them, each key should run its own function and return its own value, even if the host answers them in a different order. Both cases need tests.

Every test except the failed-load test creates an instance through `TestHost.NewInstance("Tests")` and reads `TestPlugin.Last` to reach the instance the bridge made. The menu test uses a single host. It checks that the item appears in `host.Menus` and that `MenuProc` runs it, and that an unknown item text runs nothing. The synchronize test queues one function and dequeues one key. It then shows that the key answered through another instance gives -1, that the right instance gives 42, and that a second use gives -1.

The menu case that matters most in practice is missing. `TestInstance.Initialize` always registers the same string, `GetSetupMenuName() + Item`. If two hosts load the plugin, two instances hold items with identical text. The bridge probably routes `MenuProc` through the instance that the call arrives on. If it instead looked items up by text across all instances, choosing the item on one host could run the handler of the other instance, or of both. Nothing in the tests today would notice. The "unknown" check only shows that a text nobody registered runs nothing.

The synchronize case has a similar blind spot. One key proves that a key maps to a function, but it does not prove that the mapping is per key rather than "the most recent function" or "the oldest pending function". A bridge that kept only the last queued function would still pass the current test. So would one that served functions in queue order whatever key arrived.

I want two new facts rather than more asserts packed into the existing tests. The existing tests each pin one behaviour and their comments describe exactly that. Widening them would blur which behaviour failed.

For the menu test, I create both hosts, load the plugin in each, and capture `TestPlugin.Last` right after each load, as the comment on `Last` demands. Both hosts' `Menus` should equal the single joined item, which also shows that one host's registration does not show up on the other. I then call `MenuProc` on the second host only. `secondInstance.Calls` should hold the one item string, because the handler records the item it receives. `firstInstance.Calls` should stay empty. With one host, the answer is the same whether the bridge routes per instance or per text. With two hosts and a lookup by text, `firstInstance.Calls` would gain an entry. The new assert catches that.

For the synchronize test, I queue two functions on one instance. Each records its own marker in a list and returns a distinct value, 10 and 20. I dequeue both keys in queue order and assert that they differ. I answer the second key first, then the first key. The expected values are 20 then 10, and the run list should read 2 then 1. A bridge that served functions in queue order would return 10 for the second key, and one that kept only the latest function would return 20 twice. Both now fail. After both answers the queue should be empty, because each `Synchronize` call queues exactly one key.

Edge cases need care. `Synchronize` must return without waiting for the answer. The existing test already relies on that, since it dequeues the key after the call. Both keys are pending at once, so they cannot reuse a freed slot the way invokers do in the invoke test. Asserting `NotEqual` on them is therefore a fair demand. `TestPlugin.Destroyed` is shared static state. The new menu test disposes two hosts and so may bump it, but the destroy test compares against the value it reads at its own start, so order between tests does not matter. The synchronize lambdas need block bodies to record and return, and those still fit whatever integer-returning delegate `Synchronize` takes today.

The header comment says each test creates an instance and then checks what reached the host or the plugin. That stays true. I extend it with a sentence noting that some tests run two hosts side by side, or queue several keys, to check that menus and keys stay with their own instance. No other code changes. `TestPlugin` and `TestInstance` already record everything these checks need.

@@ -4,7 +4,8 @@
  * bridge loads when it is asked for "Tests". TestPlugin keeps the last instance it made and a
  * count of Destroy calls in static fields, so that state carries over between tests. Each test
  * first creates an instance through the host, then calls into the bridge and checks what reached
- * the host or the plugin.
+ * the host or the plugin. Some tests run two hosts side by side or queue several keys at once, to
+ * check that menus and keys stay with the instance and function they belong to.
  */
 using System.Collections.Generic;
 using PWSPlugin2Net;
@@ -76,6 +77,27 @@
                 // entry.
                 host.MenuProc("unknown");
                 Assert.Equal(new[] { TestHost.SetupMenuName + TestInstance.Item }, TestPlugin.Last.Calls);
+            }
+        }
+
+        [Fact]
+        public void MenuProcRunsOnlyTheItemOfItsOwnInstance()
+        {
+            using (var first = new TestHost(1))
+            using (var second = new TestHost(2))
+            {
+                first.NewInstance("Tests");
+                var firstInstance = TestPlugin.Last;
+                second.NewInstance("Tests");
+                var secondInstance = TestPlugin.Last;
+                // Both instances register the same item text, and each host sees only its own.
+                Assert.Equal(new[] { TestHost.SetupMenuName + TestInstance.Item }, first.Menus);
+                Assert.Equal(new[] { TestHost.SetupMenuName + TestInstance.Item }, second.Menus);
+
+                // Choosing the item on the second host runs only the second instance's handler.
+                second.MenuProc(TestHost.SetupMenuName + TestInstance.Item);
+                Assert.Empty(firstInstance.Calls);
+                Assert.Equal(new[] { TestHost.SetupMenuName + TestInstance.Item }, secondInstance.Calls);
             }
         }
 
@@ -141,6 +163,30 @@
         }
 
         [Fact]
+        public void SynchronizeKeysRunTheirOwnFunctionsInAnyOrder()
+        {
+            using (var host = new TestHost(1))
+            {
+                host.NewInstance("Tests");
+                var runs = new List<int>();
+                // Two keys are pending at once; each function records its marker and returns its own value.
+                TestPlugin.Last.Host.Synchronize(() => { runs.Add(1); return 10; });
+                TestPlugin.Last.Host.Synchronize(() => { runs.Add(2); return 20; });
+
+                uint firstKey, secondKey;
+                Assert.True(host.SynchronizeKeys.TryDequeue(out firstKey));
+                Assert.True(host.SynchronizeKeys.TryDequeue(out secondKey));
+                Assert.NotEqual(firstKey, secondKey);
+                // Answering the later key first runs the later function, not the one queued first.
+                Assert.Equal(20, PluginEntryPoints.PWCSynchronizeProc(host.Instance, secondKey));
+                Assert.Equal(10, PluginEntryPoints.PWCSynchronizeProc(host.Instance, firstKey));
+                Assert.Equal(new[] { 2, 1 }, runs);
+                // Each Synchronize queued exactly one key.
+                Assert.False(host.SynchronizeKeys.TryDequeue(out firstKey));
+            }
+        }
+
+        [Fact]
         public void NewInstanceFailsWhenThePluginCannotBeLoaded()
         {
             using (var host = new TestHost(1))
